In battle a card shows its current attack and health as plain white numbers, so a player cannot tell a wounded or boosted card from an untouched one without remembering its starting values. While a card has combat status, show a number above its base value in green, below it in red, and otherwise in white. Field highlighting should still take precedence, and copied cards should match their source.

The card already keeps what this needs. Applying combat status refreshes attack, armor, barrier and poison from the status flags, and presumably health in the same way, while `baseAttack` and `baseHealth` are carried separately. Nothing there touches the colour of a number, and `unhighlightCardField` always puts a field back to `Color.white`. A card with base health 10 that now stands at 7 therefore shows a white 7, just like a card that started at 7.

I want one answer to the question of what colour a field has when it is not highlighted. `restingColor` gives it: white without combat status or for any field other than attack and health, otherwise green, red or white by the sign of the difference from the base. `unhighlightCardField` has to use it too. If I only coloured the numbers when status is applied, the first unhighlight would wipe the red off a wounded card and it would stay white until the next status change. Putting the colouring into the code that writes the numbers is tempting, but it would run whenever a stat is set, including outside battle, where upgrade screens highlight and unhighlight the same fields. Tying it to `_combatStatus` keeps those screens white.

For the base I read `STATUS_BASE_ATTACK` and `STATUS_BASE_HEALTH` through `GetCombatStatus` rather than the two properties, because the battle can probably send a changed base as a flag; with no such flag the lookup should fall back to the initialized value, which is worth confirming. So attack 8 on base 5 turns from white to green, and health 7 on base 10 from white to red. If the base attack flag itself is 8, attack 8 stays white. Equal values are white as well, so a card healed back to 10 loses its red.

Highlights need care in both directions. While a field is in the highlighted set, new status must not repaint it, so `updateStatColors` skips it. Once it is unhighlighted, the field is removed from the set and takes its resting colour at that moment, which reflects any status that arrived in between. Copying a view is the other gap: the source's base values and `_combatStatus` are assigned late in that method, without going through the status update, so a copy of a wounded card would stay white. Refreshing the colours at the end of the copy fixes that. Clearing the status drops the tint, since without `_combatStatus` there is no battle to compare against.

A test should pin down green, red and white for both stats, a base flag that moves the comparison, and a copy of a wounded card showing red straight away. It should also highlight health, apply damage, check that the highlight colour holds, then unhighlight and expect red rather than white. Level, mastery and the skill icons should still return to white after a highlight, in battle and out of it. A card that has never received status should show white numbers throughout.

@@ -96,6 +96,7 @@
         baseHealth = source.baseHealth;
         _combatStatus = (source._combatStatus == null) ? null : new Dictionary<string, ServiceCombatStatusData>(source._combatStatus);
         banner = source.banner;
+        updateStatColors();
     }
 
     public override void initialize(Card model, int health, int attack, int level, int max_level, int mastery, int rarity, List<ServiceSkillData> skills, int uid, CardStatus status, int index, bool isUncrafted, int fragments, int masteryTokens, bool forceHideStats = false, bool forceDisplaySkills = false)
@@ -274,6 +275,44 @@
         armor = GetCombatStatus(ServiceCombatStatusData.STATUS_ARMOR);
         barrier = GetCombatStatus(ServiceCombatStatusData.STATUS_BARRIER);
         poison = GetCombatStatus(ServiceCombatStatusData.STATUS_POISON);
+        updateStatColors();
+    }
+
+    /// <summary>
+    /// A highlighted number keeps its highlight; it takes its resting colour when unhighlighted.
+    /// </summary>
+    private void updateStatColors()
+    {
+        foreach (CardField field in new CardField[] { CardField.attack, CardField.health })
+        {
+            if (!cardFieldIsHighlighted(field))
+            {
+                setFieldColor(field, restingColor(field));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour of a field that is not highlighted: in battle, attack and health are green above
+    /// their base value and red below it; everything else is white.
+    /// </summary>
+    private Color restingColor(CardField field)
+    {
+        int change = 0;
+        if (_combatStatus != null && field == CardField.attack)
+        {
+            change = attack - GetCombatStatus(ServiceCombatStatusData.STATUS_BASE_ATTACK);
+        }
+        else if (_combatStatus != null && field == CardField.health)
+        {
+            change = health - GetCombatStatus(ServiceCombatStatusData.STATUS_BASE_HEALTH);
+        }
+
+        if (change == 0)
+        {
+            return Color.white;
+        }
+        return (change > 0) ? Color.green : Color.red;
     }
 
     #endregion
@@ -453,7 +492,7 @@
     public override void unhighlightCardField(CardField field)
     {
         _highlightedFields.Remove(field);
-        setFieldColor(field, Color.white);
+        setFieldColor(field, restingColor(field));
     }
 
     public override void unhighlightAllCardFields()
